Every Hong Kong plate registration spells out the whole parameter setup again: the yellow background brush, the letter segment and the digit segment. The only things that really vary are the two segment lengths, the stencil class and the registered names, and they are hard to pick out of the repetition. A change to the common setup has to be repeated in every registration, where one is easily missed. State the common setup once, so that each registration shows only what is specific to it. All names, layouts, colours and stencil classes must stay exactly as they are.

The Register method makes eighteen RegisterStencil calls, and each one passes a factory lambda followed by one or more names. Inside every lambda there is the same object initializer for HkStencilParameters. It sets BackgroundBrush to KrStencilParameters.YellowBackgroundBrush and sets Segments to an array of two PlateSegment values, the first with 'X' and the second with '9'. The lambda then wraps the result in BaseHkStencilImpl or TwoLinesHkStencilImpl and returns it.

When I compare the initializers, only two numbers differ between them. The length of the 'X' segment is 2 everywhere except for "HK_N06_a000", where it is 1. The length of the '9' segment is 4, 3 or 2. The brush, the two characters and the order of the segments never vary. So each registration spends six lines on an initializer that carries two facts, and a reader has to compare those lines by eye to find them.

This is more than a matter of length. If the background for these plates ever needs another brush, the same assignment has to be altered eighteen times. A missed one still compiles and still registers, so the only symptom is one stencil drawn differently from the others. The same holds for the placeholder characters. A wrong digit length in one of the variants would also be hard to notice, because it sits in the middle of text that looks identical to its neighbours.

I want one private method, CreateParameters, that takes the number of letters and the number of digits and returns a filled HkStencilParameters. Each lambda then becomes a single return statement that names the stencil class and the two lengths. What is left in each registration is the layout, the class and the names, which is exactly the information that tells the registrations apart.

The time at which the parameters are created matters. The comment on the first registration says that each stencil the factory returns gets its own parameters object and its own Segments array, because both are created inside the lambda. I therefore call CreateParameters inside the lambda and do not build the parameters beforehand and capture them. The method creates a new object and a new array on every call, so that comment remains true without rewording.

That also rules out the tempting alternative of a few static parameter objects, one per layout. It would be just as short at the place of use, but two stencils would then hold the same mutable object. Whether anything writes to the parameters after construction would have to be checked in the stencil classes. I see no reason to take on that question for a restructuring that is meant to change nothing.

Another option is to merge the registrations that are identical apart from their name, since RegisterStencil already accepts several names for one factory, as "HK_N02_aa_0000" and "LPR_HONKONG_aa_0000" show. That would shorten the method further. However, it changes how many times RegisterStencil is called and which names are grouped together, and the builder probably has its own view of what a group of names means. I keep one call per existing registration, with its names in the same order.

I also considered a method that performs the registration itself, taking the builder, the lengths and the names. With two stencil classes it would need either two such methods or a flag for the class. The class name is useful to see at each registration, especially for "HK_N05_aa000", which has the same two lengths as the "HK_N03" names but uses BaseHkStencilImpl. Sharing only the parameters leaves that choice in plain sight.

Two int parameters side by side are easy to swap, and a swapped pair would compile. For that reason I use named arguments at every call, so a registration reads as letters: 2, digits: 4. The order in which the segments are placed in the array is then fixed in one method, with the letters first. The parameters are int because the present code passes plain integer literals to PlateSegment. Its constructor probably takes int, and the compiler will say so at once if it does not.

Take "HK_N03_aa_010" as an example. Under the present lines its factory creates parameters with the yellow brush and the segments (2, 'X') and (3, '9'), and passes them to TwoLinesHkStencilImpl. Under the new lines the factory calls CreateParameters with letters 2 and digits 3. That produces the same brush and the same two segments, and they go to the same class under the same name.

The one layout with a single letter behaves the same way. "HK_N06_a000" and "LPR_HONKONG_a000" currently get the segments (1, 'X') and (3, '9') in a BaseHkStencilImpl. With letters 1 and digits 3 the new method gives exactly that pair. This case is why the number of letters has to be a parameter and cannot be fixed at 2 inside the method.

I do not add range checks to CreateParameters. It is private, and its only arguments are the literals in this method, all between 1 and 4. Nothing today produces a plate without letters or without digits, so inventing behaviour for a zero length would only add a rule that no registration uses. The null check on builder is a separate matter and is not involved.

For callers there is nothing to adapt. StencilManager calls HkStencils.Register with its repository builder, and the signature and accessibility of Register stay as they are. The brush is still read from KrStencilParameters when a factory runs and not when the stencils are registered, so the order in which the two classes are initialised does not shift either. The comments that explain coordinates and plate types describe the segment lengths, so they remain correct next to the shorter return statements.

A test should pin down the equivalence with a recording builder that collects each factory with its names. For every name it should check the concrete stencil class, and where the parameters can be reached, the brush and the two segments in order. The most valuable cases are "HK_N05_aa000" against "HK_N03_aa_000", which share lengths but not the class, and "HK_N06_a000" with its single letter. It is also worth invoking one factory twice and checking that the two stencils do not share a parameters object.

@@ -26,92 +26,44 @@
 		builder.RegisterStencil(() => {
 			// The parameters are created inside the lambda, so each stencil the factory returns
 			// gets its own parameters object and its own Segments array.
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
 			// Every name passed after the lambda, here "HK_N01_aa0000" and "LPR_HONKONG_aa0000",
 			// is registered to this same factory.
-			return new BaseHkStencilImpl(param);
+			return new BaseHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N01_aa0000", "LPR_HONKONG_aa0000");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
 			// With segments 2X+4·9, TwoLinesHkStencilImpl sets PlateType 2. The two letters go on
 			// the first line at x = 5.5*8 + 15*i (44, 59), and the four digits go on the second
 			// line at x = 5.5*5 + 16*i (27.5, 43.5, 59.5, 75.5). The SamplePlate built from these
 			// segments is "XX9999".
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_0000", "LPR_HONKONG_aa_0000");
 
 		// Второй тип
 		builder.RegisterStencil(() => {
 			// The registrations in this group repeat the 2X+4·9 two-line setup exactly, so they
 			// draw and validate identically and differ only by registered name.
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_1000");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_0100");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_0010");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_0001");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_1100");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(4, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 4));
 		}, "HK_N02_aa_1001");
 		// !Второй тип
 
@@ -119,75 +71,33 @@
 		builder.RegisterStencil(() => {
 			// Three digits make TwoLinesHkStencilImpl choose PlateType 3, which moves the second
 			// line to start at x = 5.5*6 = 33, then 49 and 65.
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_000", "LPR_HONKONG_aa_000");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_100");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_010");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_001");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
 			// This "_v2" name gets the same segments and class as "HK_N03_aa_000"; only the key
 			// tells them apart.
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_000_v2");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_110");
 
 		builder.RegisterStencil(() => {
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N03_aa_100_v2");
 		// !Третий тип
 
@@ -195,13 +105,7 @@
 		builder.RegisterStencil(() => {
 			// Two digits give PlateType 4, so the second line starts at x = 5.5*7.5 = 41.25 and
 			// then 57.25.
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(2, '9')
-				}
-			};
-			return new TwoLinesHkStencilImpl(param);
+			return new TwoLinesHkStencilImpl(CreateParameters(letters: 2, digits: 2));
 		}, "HK_N04_aa_00", "LPR_HONKONG_aa_00");
 		// !Четвертый тип
 
@@ -209,13 +113,7 @@
 		builder.RegisterStencil(() => {
 			// These are the same 2X+3·9 segments as the third group, but they are handed to
 			// BaseHkStencilImpl rather than the two-line class.
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(2, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new BaseHkStencilImpl(param);
+			return new BaseHkStencilImpl(CreateParameters(letters: 2, digits: 3));
 		}, "HK_N05_aa000", "LPR_HONKONG_aa000");
 		// !Пятый тип
 
@@ -223,14 +121,24 @@
 		builder.RegisterStencil(() => {
 			// One letter followed by three digits; this is the only layout in this method that
 			// does not begin with two letters.
-			var param = new HkStencilParameters {
-				BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
-				Segments = new[] {
-					new PlateSegment(1, 'X'), new PlateSegment(3, '9')
-				}
-			};
-			return new BaseHkStencilImpl(param);
+			return new BaseHkStencilImpl(CreateParameters(letters: 1, digits: 3));
 		}, "HK_N06_a000", "LPR_HONKONG_a000");
 		// !Шестой тип
 	}
+
+	/// <summary>
+	/// Создает параметры трафарета с желтым фоном, в котором за буквами следуют цифры.
+	/// </summary>
+	/// <param name="letters">Количество букв.</param>
+	/// <param name="digits">Количество цифр.</param>
+	/// <returns>Новый экземпляр параметров трафарета.</returns>
+	private static HkStencilParameters CreateParameters(int letters, int digits) {
+		// Every call creates a new object and a new Segments array, so stencils never share them.
+		return new HkStencilParameters {
+			BackgroundBrush = KrStencilParameters.YellowBackgroundBrush,
+			Segments = new[] {
+				new PlateSegment(letters, 'X'), new PlateSegment(digits, '9')
+			}
+		};
+	}
 }
